Saving emboss info onto a geometry object that already carries it mixes the two states. Operations that no longer exist, leftover entries of the remaining ones, and an old placed image or shader heights all stay in its user dictionary. A save that fails midway is no better: it returns false but leaves the object marked as embossed with only part of its data. After a successful save the dictionary should describe only the current project. After a failed one it should hold what it held before. Entries unrelated to emboss, the key names and the stored values must not change.

SaveInfoToRhinoObj writes straight into rhinoObj.UserDictionary, one Set after another, and never looks at what the dictionary already holds. For a geometry object that has never been saved that is fine. For one that already carries emboss info, each Set replaces the entry with the same key and nothing else happens, so any key that the current project does not write simply survives from the previous save.

That matters because in this layout the presence of a key is itself information. The bare operation prefix is set to true as the marker that operation i exists, the placed image is left out when there is none, and the comment on the shader heights says outright that a missing key means there was no height data. On a second save of the same object those statements stop being reliable: a key can be present only because an older state put it there.

Take an object saved with three operations and saved again with two. Today the second save rewrites the entries for indices 0 and 1 and leaves the marker for index 2 at true with everything stored behind it, so the data still describes three operations. With the new lines, all three markers are found before writing starts, every key beginning with one of those prefixes goes, and only indices 0 and 1 come back.

The same happens inside a single operation. The header says type tests append extra entries for each subclass an operation matches. If index 0 was one kind of operation and is now another, the entries that belonged only to the first kind stay under the same prefix next to the new ones. Removing everything under the prefix deals with that without my having to know which suffix belongs to which type.

The second half of the problem is failure. The comment above the try admits that entries written before an exception are not removed. The very first write is UserDictionary_IsEmbossedObject set to true, so a project whose StampData or Brush is null, the two examples that comment gives, yields false and yet leaves an object that claims to be embossed. If the object had a good earlier save, that one is now partly overwritten as well. On a fresh object the same failure should leave an empty dictionary, and with the new lines it does.

One caller makes this more than theoretical: the output mesh dialog calls SaveInfoToRhinoObj(mesh, Guid.Empty) as a bare statement and does not use the result. Whatever the method leaves behind on failure is what that mesh keeps. The call in the main control does test the result, but knowing that the save failed does not undo the damage to the geometry.

I consider two ways to make the save all or nothing. One is to collect everything in a separate dictionary and merge it at the end. It is clean, but it means touching every Set call in a long method only to change its target, and the old operation entries would still need removing. The other is to clone the dictionary first, write in place as now, and put the clone back in the catch. That leaves the writing code alone and confines the change to the start and the end, so I take it.

The clone is taken inside the try, with the variable declared before it as null. If reading or cloning the dictionary is what throws, the method still returns false as it does now, and the null test in the catch skips the restore because nothing has been altered yet. Otherwise ReplaceContentsWith puts back the earlier contents, including entries that have nothing to do with emboss.

For the removal I do not want to clear the whole dictionary, because it belongs to the geometry and other code may keep its own values there. The operation markers give a safe way to find what is ours: they are written for consecutive indices starting at 0, so I can walk upwards until a marker is missing. An object left half written by today's code still has a contiguous run of markers, so it gets cleaned on its next save too.

Matching uses an ordinal StartsWith on those prefixes. The prefix for index 1 may well be the beginning of the prefix for index 10, depending on the format text, but that does no harm since the operations are all removed together. The one assumption is that no unrelated entry begins with an operation prefix. It is still worth checking that no other part of the program adds entries of its own under those prefixes and expects them to outlive a save.

At project level only two keys need explicit removal, UserDictionary_BitmapInput and UserDictionary_ProjectHeightInShader, since both are written under a condition. The remaining project values are probably all written unconditionally, as the flag and the bounding box corners are, so a successful save replaces them anyway. One consequence is deliberate: if the project has a placed image but its conversion gives null, the older image goes too. The existing comment already says the key is absent in that case, and keeping a picture from another state would be worse.

The removal and the writing loop must agree on how a prefix is formed, so I move that one string.Format call into a small helper that both use. The format and its argument are the same, so the keys come out the same, and data saved earlier reads exactly as before. No key is added either: a stored count would also tell a reader where to stop, but it would change the saved format and would not help existing readers.

The cost is one extra copy of the dictionary and one pass over its keys per save. For an object without earlier info the copy is whatever other entries it has, and the pass is skipped when no marker is found. For an object with large stored data the copy is temporary and goes away when the method returns. I iterate over a list made from the keys, so removing entries cannot disturb the enumeration.

Tests should pin down four things. Saving three operations and then two leaves no key under the third prefix. Saving with an image and heights and then without them leaves neither key. A save that fails on an operation with missing data returns false and leaves the key set equal to what it was, both for an empty dictionary and for one with a good earlier save. Finally, an unrelated entry placed in the dictionary beforehand survives a success as well as a failure.

@@ -4,8 +4,10 @@
  * values are read from the EmbossContext singleton at call time; only the core cavity mesh id
  * comes from the caller. Each operation gets a key prefix built from its list index, and a chain
  * of independent type tests appends extra entries for each operation subclass it matches. Keys
- * come from TextStrings. Any exception stops the writing and yields false, so the project must be
- * fully set up before this is called.
+ * come from TextStrings. Emboss entries left by an earlier save of the same geometry are removed
+ * first, so the dictionary describes only the current project; entries of other owners are kept.
+ * Any exception stops the writing, puts the dictionary back as it was before the call and yields
+ * false, so the project must be fully set up before this is called.
  */
 using Rhino;
 using Rhino.Collections;
@@ -37,19 +39,32 @@
         /// Save all info in a RhinoObject obtained by EmbossedObject
         /// </summary>
         /// <param name="rhinoObj">EmbossedObject from save information</param>
-        /// <returns>False if no save</returns>
+        /// <param name="coreCavityMeshID">Id of the core cavity mesh linked to the object</param>
+        /// <returns>False if no save; the user dictionary then keeps its earlier contents</returns>
+        /// <remarks>
+        /// A save replaces the info of any earlier save on the same object. Entries of the user
+        /// dictionary that do not belong to the emboss info are not touched.
+        /// </remarks>
         public static bool SaveInfoToRhinoObj(GeometryBase rhinoObj, Guid coreCavityMeshID)
         {
             // A null target is rejected before any dictionary access, so nothing is written and
             // the caller gets false.
             if (rhinoObj == null)
                 return false;
+            // Copy of the dictionary as the caller handed it over. It stays null until the copy
+            // has succeeded, which tells the catch below whether there is anything to put back.
+            ArchivableDictionary previousEntries = null;
             // Every write runs inside this try, so a failing Set, a failed conversion or a null
             // property further down (for example StampData or Brush) ends the whole save with
-            // false. Entries written before the failure are not removed, so the dictionary can be
-            // left partly filled.
+            // false. The catch then restores the copy, so the dictionary is never left partly
+            // filled.
             try
             {
+                previousEntries = rhinoObj.UserDictionary.Clone();
+                // Set only replaces entries with the same key, so whatever an earlier save wrote
+                // and this one does not has to be removed before the writing starts.
+                RemovePreviousSaveInfo(rhinoObj.UserDictionary);
+
                 // Project
                 rhinoObj.UserDictionary.Set(TextStrings.UserDictionary_IsEmbossedObject, true);
                 // Values come from EmbossContext.Instance.Project as it is at the moment of the
@@ -78,7 +93,7 @@
                 rhinoObj.UserDictionary.Set(TextStrings.UserDictionary_ProjectBoundingBoxMax, EmbossContext.Instance.Project.BoundingBox.Max);
                 // The original placed image is stored only when it exists and its byte conversion
                 // returns non-null data; otherwise the key is simply absent rather than set to an
-                // empty array.
+                // empty array. An image from an earlier save is already gone at this point.
                 if (EmbossContext.Instance.Project.PlaceImageBitmapOriginal != null)
                 {
                     byte[] bitmapBytes = Graphical.BitmapToByteArray(EmbossContext.Instance.Project.PlaceImageBitmapOriginal);
@@ -90,8 +105,9 @@
                 // We save this info of heights in the shader
                 if (EmbossContext.Instance.Project.HeightsDataForShader != null)
                 {
-                    // Written only when heights exist, so a missing key means there was no shader
-                    // height data, not an empty set.
+                    // Written only when heights exist, and heights from an earlier save are already
+                    // removed, so a missing key means there was no shader height data, not an empty
+                    // set.
                     rhinoObj.UserDictionary.Set(TextStrings.UserDictionary_ProjectHeightInShader, EmbossContext.Instance.Project.HeightsDataForShader);
                 }
 
@@ -104,8 +120,9 @@
                     // The prefix is the format string filled with the operation index, e.g. index
                     // 2 gives that format's text with 2 in place. The bare prefix is set to true
                     // as a marker that operation i exists, and all of its other keys are the
-                    // prefix plus a suffix.
-                    string keyPrefix = string.Format(RhinoEmbossMainUserControl.TextStrings.UserDictionary_PrefixOperationOperation, i);
+                    // prefix plus a suffix. RemovePreviousSaveInfo relies on both facts to find the
+                    // operations of an earlier save.
+                    string keyPrefix = BuildOperationKeyPrefix(i);
                     rhinoObj.UserDictionary.Set(keyPrefix, true);
                     rhinoObj.UserDictionary.Set(keyPrefix + RhinoEmbossMainUserControl.TextStrings.UserDictionary_OperationColor, operation.Color);
                     rhinoObj.UserDictionary.Set(keyPrefix + RhinoEmbossMainUserControl.TextStrings.UserDictionary_OperationDeleteInsideNestedCurves, operation.DeleteInsideNestedCurves);
@@ -382,11 +399,57 @@
             catch
             {
                 // Any exception inside the loop or project section lands here. The return value is
-                // the only sign of failure, because the exception itself is discarded.
+                // the only sign of failure, because the exception itself is discarded and the
+                // dictionary gets back the contents it had before the call.
+                if (previousEntries != null)
+                    rhinoObj.UserDictionary.ReplaceContentsWith(previousEntries);
                 return false;
             }
             // Reached only when every write above ran without throwing.
             return true;
         }
+
+        /// <summary>
+        /// Build the key prefix shared by all entries of one operation
+        /// </summary>
+        /// <param name="operationIndex">Index of the operation in the project list</param>
+        /// <returns>The prefix, which is also the marker key of the operation</returns>
+        private static string BuildOperationKeyPrefix(int operationIndex)
+        {
+            return string.Format(RhinoEmbossMainUserControl.TextStrings.UserDictionary_PrefixOperationOperation, operationIndex);
+        }
+
+        /// <summary>
+        /// Remove the entries of an earlier save that a new save may not overwrite
+        /// </summary>
+        /// <param name="dictionary">User dictionary of the object about to be saved</param>
+        private static void RemovePreviousSaveInfo(ArchivableDictionary dictionary)
+        {
+            // These project entries are written only under a condition, so a new save does not
+            // always replace them. Removing a key that is absent does nothing.
+            dictionary.Remove(TextStrings.UserDictionary_BitmapInput);
+            dictionary.Remove(TextStrings.UserDictionary_ProjectHeightInShader);
+
+            // Operations are saved with consecutive indices from 0, each with its bare prefix as
+            // marker, so the first missing marker ends the list of saved operations.
+            List<string> savedPrefixes = new List<string>();
+            string nextPrefix = BuildOperationKeyPrefix(0);
+            while (dictionary.ContainsKey(nextPrefix))
+            {
+                savedPrefixes.Add(nextPrefix);
+                nextPrefix = BuildOperationKeyPrefix(savedPrefixes.Count);
+            }
+            if (savedPrefixes.Any() == false)
+                return;
+
+            // The keys are copied to a list first, because entries are removed during the loop.
+            // Everything under a saved prefix goes, whatever operation type wrote it.
+            List<string> keys = dictionary.Keys.ToList();
+            foreach (string key in keys)
+            {
+                if (savedPrefixes.Any(prefix => key.StartsWith(prefix, StringComparison.Ordinal)))
+                    dictionary.Remove(key);
+            }
+        }
     }
 }
